The drink-serving round in level 3 can only be played once per scene load. After the two drinks are served, the lists of characters and foods are used up. The win counter stays at 2 and the served-drink flags stay set. Asking for another character then throws, and a new round would never reach the completion popup again.

We want a way to put the round back to its starting state, optionally starting the next pick at once. Then a "play again" button or a test can replay the round without reloading the scene.

Right now the state for one playthrough is built exactly once. `Start` sets `isOne` to false and fills `myAL_NV` with 0 to 3 and `myAL_food` with 0 and 1. Each call to `RandomDoUong` removes one entry from each list with `RemoveAt`. `CheckSuccess` raises `num_win`, sets `checkUongNuoc[stt]` and shows the completion popup when `num_win == 2`. Nothing ever refills the lists, clears the flags, zeroes the counter or hides `Dialog`, `bg_popup` and `tick` again. Once a round is finished, the component is spent.

Here is what happens if the round is started again today. After two wins, `myAL_NV` holds two characters and `myAL_food` is empty, while `isOne` is already true. A third call to `RandomDoUong` goes to the else branch and reads `myAL_food[cur_nv]` with `cur_nv` set to 0. That indexes an empty `ArrayList` and throws `ArgumentOutOfRangeException`. Even if the lists were refilled by hand, both entries of `checkUongNuoc` would still be true, so the enabling loop would leave every drink's `Collider2D` off. The next win would also make `num_win` equal 3, which never matches `== 2`, so the popup would not come back.

What I want is a public reset that puts every piece of round state back to what `Start` gives. It takes a flag that says whether to pick a character straight away. With the flag on, the reset behaves like the round's opening move. With it off, the usual flow can take over, where another component (`Lv3_MonAn`) calls `RandomDoUong` when it is ready. That caller keeps working untouched. So do `isAction`, `getNhanVat` and `CheckSuccess`, which the drink objects use.

I will move the list filling out of `Start` into a small private helper that clears both lists before adding 0 to 3 and 0 to 1. The clear matters. If the reset is called before `Start` has run, for example from a test that only adds the component, the later `Start` would otherwise add a second copy of every entry. With the clear, both paths end with the same four characters and two foods, whatever order they run in. `Start` keeps setting `isOne` and `ins` as before, so its behaviour does not change.

The reset itself does several things. First it stops all coroutines, because `_waitGoiDoUong` waits 0.8 seconds and `_waitCompleteLv2` waits one second. Either could fire after the reset and pick a character or show the popup for the round that was just thrown away. Then it refills the lists and clears `isOne`, `isAction` and `num_win`, and sets every entry of `checkUongNuoc` back to false. It also puts `start` back to its initial 100, so that counter stays consistent with a fresh round. It turns every drink's collider off, the same way `_waitGoiDoUong` does, so nothing can be served before a character is picked. It resets the "eat" and "success" triggers on each animator in `ani_nhanvat`, so a trigger set in the last round cannot fire later. Finally it hides `Dialog`, `bg_popup` and `tick`. If the flag is set, it then calls `RandomDoUong`.

I considered simply reloading the scene from the popup instead. That throws away everything else in the scene and does not help a test that wants to play two rounds on one object. I also considered doing the reset inside `RandomDoUong` whenever the lists run empty. That would hide the fact that a round ended, and it would leave the popup and `num_win` in a half-reset state. An explicit reset keeps `RandomDoUong` doing one job.

There is one limit I will accept. `EffectComplete.ins.Complete()` and the saved level are not undone. The saved level only ever rises, so replaying and winning again writes nothing, as it is already 4 or higher. The reset also assumes `nuoc_uong` and `ani_nhanvat` are filled in, just as `RandomDoUong` and `RunAnimation` already assume.

Take an example after a full round: `num_win` is 2, `checkUongNuoc` is {true, true}, `myAL_food` is empty and `isOne` is true. Calling the reset with the flag on gives lists {0,1,2,3} and {0,1} and flags {false, false}, with `num_win` at 0 and `isOne` false. `RandomDoUong` then takes the first-call branch. With a roll of 2 it picks index 2, moves the dialog to `posDialog[2]` and enables both drink colliders. Two more wins bring `num_win` to 2 again and show the popup. With the flag off, the same state results but the dialog stays hidden until `RandomDoUong` is called.

The header comment and the comments on the lists and the first-call branch describe the lists as used up for good and the first call as happening once. I will reword them to say this lasts until a reset.

A test should add the component, wire drinks with colliders, animators and dialog objects, and then serve both drinks. It should check that the popup is shown, call the reset and check that the popup and dialog are hidden and the colliders are off. Then it should serve both drinks again and confirm the popup comes back. A second case should call the reset before `Start` and check that no character gets picked twice.

@@ -2,7 +2,8 @@
  * Runs a drink-serving round: a character is picked, a dialog bubble appears at that character's
  * position with a hint, and the unserved drinks become clickable. A successful serve marks that
  * drink, plays the success reaction, then either picks the next character after 0.8 seconds or,
- * after two wins, shows the completion popup and saves level 4.
+ * after two wins, shows the completion popup and saves level 4. ResetRound puts the round back to
+ * its starting state so it can be played again without reloading the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +45,8 @@
 	private int	cur_f;
 	
 	/// <summary>
-	/// Characters and foods not yet picked; entries are removed once chosen so none repeats.
+	/// Characters and foods not yet picked; entries are removed once chosen so none repeats until
+	/// the round is reset.
 	/// </summary>
 	private ArrayList myAL_NV = new ArrayList ();
 	
@@ -65,15 +67,25 @@
 		isOne = false;
 		ins = this;
 
+		FillLists ();
+	}
+
+	/// <summary>
+	/// Restores the characters and foods that can be picked. Clears first, so calling it again
+	/// (or before Start) never adds an entry twice.
+	/// </summary>
+	private void FillLists() {
+		myAL_NV.Clear ();
+		myAL_food.Clear ();
 		myAL_NV.Add(0);myAL_NV.Add(1);myAL_NV.Add(2);myAL_NV.Add(3);
 		myAL_food.Add(0);myAL_food.Add(1);
 	}
 
 	// Random kí tự in Dialog
 	public void RandomDoUong() {
-		// The first call picks a random character; while the list still holds 0 to 3 in order,
-		// IndexOf returns the rolled value itself, so a roll of 2 gives index 2. Later calls take
-		// the first remaining entry.
+		// The first call after Start or a reset picks a random character; while the list still
+		// holds 0 to 3 in order, IndexOf returns the rolled value itself, so a roll of 2 gives
+		// index 2. Later calls take the first remaining entry.
 		if (!isOne) {
 			isOne = true;
 			k_nv = myAL_NV.IndexOf(Random.Range(0,4));
@@ -159,4 +171,41 @@
 		yield return new WaitForSeconds(0.8f);
 		RandomDoUong();
 	}
+
+	/// <summary>
+	/// Puts the round back to its starting state so it can be played again without reloading
+	/// the scene: every character and food can be picked again, no drink counts as served, the
+	/// dialog and completion popup are hidden and the drinks are not clickable. When startNow is
+	/// true, a new character is picked straight away.
+	/// </summary>
+	public void ResetRound(bool startNow) {
+		// Drops a pending next pick or completion popup left from the previous round.
+		StopAllCoroutines ();
+
+		FillLists ();
+		isOne = false;
+		isAction = false;
+		num_win = 0;
+		start = 100;
+		for (int i = 0; i < checkUongNuoc.Length; i++) {
+			checkUongNuoc [i] = false;
+		}
+
+		for (int i = 0; i < nuoc_uong.Length; i++) {
+			nuoc_uong [i].GetComponent<Collider2D> ().enabled = false;
+		}
+
+		for (int i = 0; i < ani_nhanvat.Length; i++) {
+			ani_nhanvat [i].ResetTrigger ("eat");
+			ani_nhanvat [i].ResetTrigger ("success");
+		}
+
+		Dialog.SetActive (false);
+		bg_popup.SetActive (false);
+		tick.SetActive (false);
+
+		if (startNow) {
+			RandomDoUong ();
+		}
+	}
 }
